When the payment method list fails validation, the user only gets the general naming rules. The message does not say which row is wrong or which rule it broke, and checking stops at the first bad row, so several mistakes take several save attempts. Two kept rows with the same name are also accepted, though nobody can tell them apart by name later.

A failed save should list the failing rows by ID, each with its own reason, in a message that stays a readable size. Duplicate names among kept rows should be refused; rows marked for deletion should not count.

The validation walks the rows in order, trims the name in column 2, skips rows whose delete box is checked, and returns at the first kept row that breaks any rule. What it returns is always the same two strings: the item name and a fixed text holding three rules, the length limit, no single quotes and no control characters. Nothing in that text depends on the row, so the user learns that some name is wrong but not where or why.

The cause is that four separate conditions are folded into one if statement with one answer. An empty name, a name over the limit and a name rejected by either of the two AdvanceUtil checks all end in the same return. Once they are folded together, the reason is lost, and because the return sits inside the loop, every later row is lost too.

Take IDs 1, 2 and 5 with the names 現金, an empty string and a name of 70 characters. Today the loop stops at ID 2 and returns the three general rules. The user fixes ID 2, saves again, and gets the identical text for ID 5. With the new behaviour the first attempt gives two lines, one saying ID 2 has no name and one saying ID 5 has 70 characters and must stay within 64.

The other gap is duplicates. If ID 2 is カード and ID 4 is カード followed by a space, both trim to the same valid name, neither breaks a rule, and the method returns null. Nothing in the loop compares one row with another. Wherever a payment method is picked or shown by name, those two entries probably look the same. The new check reports ID 4 as having the same name as ID 2.

I identify rows by ID rather than by position. The column layout has the ID right beside the name, and the add button already treats it as the number that must not repeat on screen. A position would be less reliable if the grid can be sorted, which I would have to check. I also leave the name itself out of the message, because a bad name may be very long or contain control characters, which are exactly what should not be pasted into a message box.

For the reasons, I split the name rules into a small helper that returns a sentence or null. It tests emptiness first, then length, then the two AdvanceUtil checks, which is the order the combined condition has now, so the same names pass and fail these rules as before. I do not try to tell the two AdvanceUtil checks apart. The present text attributes them jointly to single quotes and control characters, and I have no firm ground for assigning one reason to each, so they share one sentence that covers both.

The duplicate check uses a dictionary from trimmed name to the ID of the first kept row that has it. A nested loop over the rows would also work, but it would need the deletion and validity tests repeated for the inner row. With the dictionary, one pass is enough, and the later row gets the message while pointing back at the earlier one. If three rows share a name, the second and third both refer to the first.

Comparison is ordinal on the trimmed text. I considered ignoring case or treating full-width and half-width forms as equal, but that would refuse names a site may have chosen deliberately, and nothing in this validation suggests such looseness. Only names that would look the same after trimming collide.

Only valid names enter the dictionary. Without that, pressing the add button twice and saving would report the second blank row as a duplicate of the first, which is true but useless. This way each blank row is reported once, as having no name, and a row never carries two reasons.

Rows checked for deletion are still skipped before anything else, so their names are neither judged nor remembered. That matters for a natural sequence: checking ID 2 for deletion and adding ID 6 with the same name. The stored list is replaced as a whole on save, so the old name is gone by the time the new one counts, and refusing it would force two saves for one change. The comment at that branch should say so.

Collecting all failures raises the question of length. A site could have many bad rows, for instance after pressing the add button repeatedly, and a message box that outgrows the screen is worse than a short one. I cap the rows shown at ten and add a last line with the count of the rest, so twelve failures give ten lines and a note that two more exist. Up to ten failures are shown in full with no such note.

The shape of the result should not move. The method still returns null when every row passes and otherwise two strings for W003, with the same item name first and a second string that starts with a line break. Whatever shows the message probably just passes the array on, so it needs no change. The menu only constructs the form, and the cart test writes through the data access class directly, so neither goes through these rules.

One consequence deserves to be stated plainly: a site that already has two equal names stored will be stopped at its next save until one is renamed or checked for deletion. I think that is the right outcome, since the message names both IDs and the repair is a single cell, but it is a visible change in what the screen accepts. The notes at the top of the file and on the class should mention the rule. The validation now reads all three columns, so I give their positions names and use the ID one in the add button's loop as well, where the number is computed as it is today.

A test should pin down several cases on the message method: all valid rows give null; two different faults in one list give two lines with the right IDs; 64 characters pass and 65 fail; equal names after trimming fail on the later row; the same pair with either one checked for deletion passes; two blank rows yield two blank reasons and no duplicate; and eleven failures show ten lines plus a remainder of one.

@@ -2,10 +2,14 @@
  * Edits the list of payment methods for the current site in a grid bound to udsList. Load fills
  * the list through S0306DataAccess, and the add button appends a blank row with a new ID. SaveData
  * validates the rows, replaces the stored list inside one transaction, schedules the S0306 job and
- * reloads the grid. Rows checked for deletion are dropped on save with no further check.
+ * reloads the grid. Rows checked for deletion are dropped on save with no further check. The rows
+ * that stay need valid names that differ from each other; failing rows are reported by ID, each
+ * with its own reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -16,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// 一覧の列：0 削除（チェックした行は保存で消える）、1 ID、2 名前。
+    /// 削除しない行どうしで同じ名前は使えない。
     /// </remarks>
     public partial class S0306 : BaseSubForm
     {
@@ -27,6 +32,16 @@
         /// </summary>
         private const int MAX_LENGTH = 64;
 
+        /// <summary>
+        /// エラーメッセージに並べる行数の上限
+        /// </summary>
+        private const int MAX_ERROR_ROWS = 10;
+
+        // 一覧の列の位置
+        private const int COLUMN_DELETE = 0;
+        private const int COLUMN_ID = 1;
+        private const int COLUMN_NAME = 2;
+
         private Logging log;
 
         public S0306()
@@ -65,7 +80,7 @@
                 {
                     // Rows checked for deletion still count, so a new ID never reuses one on
                     // screen; e.g. IDs 2, 4 and 5 give 6, and an empty list gives 1.
-                    maxId = Math.Max(maxId, Convert.ToInt32(this.udsList.Rows[i][1]));
+                    maxId = Math.Max(maxId, Convert.ToInt32(this.udsList.Rows[i][COLUMN_ID]));
                 }
                 this.udsList.Rows.Add(new object[] { false, maxId + 1, string.Empty });
             }
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// 入力を検査して一覧を保存し、読み直す
+        /// 入力を検査して一覧を保存し、読み直す。
+        /// エラーの行があれば保存せず、行のIDと理由を表示して false を返す
         /// </summary>
         public override bool SaveData()
         {
@@ -124,30 +140,88 @@
         }
 
         /// <summary>
-        /// 入力エラーのメッセージ（W003 の置換文字列）。エラーがなければ null
+        /// 入力エラーのメッセージ（W003 の置換文字列）。エラーの行をIDと理由で並べる。
+        /// エラーがなければ null
         /// </summary>
         internal string[] GetErrorMessage()
         {
+            List<string> errors = new List<string>();
+            // Valid trimmed names of the kept rows so far, each with the ID of its first row.
+            Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = 0; i < this.udsList.Rows.Count; i++)
             {
                 // Trimming first means a name of only spaces counts as empty and fails the length
                 // check.
-                string name = Convert.ToString(this.udsList.Rows[i][2]).Trim();
-                if (AdvanceUtil.ConvBoolean(this.udsList.Rows[i][0]))
+                string name = Convert.ToString(this.udsList.Rows[i][COLUMN_NAME]).Trim();
+                if (AdvanceUtil.ConvBoolean(this.udsList.Rows[i][COLUMN_DELETE]))
                 {
                     // A row being deleted needs no valid name and, unlike delivery methods, is not
-                    // checked against other tables.
+                    // checked against other tables. Its name is free for a kept row to take.
                     continue;
                 }
-                // Kept rows need a trimmed name of 1 to 64 characters that both AdvanceUtil checks
-                // leave false.
-                if (name.Length == 0 || name.Length > MAX_LENGTH || AdvanceUtil.IsValidConfigData(name) || AdvanceUtil.IsValidMasterData(name, true))
-                {
-                    return new string[] { "支払方法名", Environment.NewLine + "・" + MAX_LENGTH + "文字以内で入力してください。" + Environment.NewLine + "・シングルクオートは使えません。" + Environment.NewLine + "・制御文字は使えません。" };
-                }
-            }
-            // Only the first error found is reported; null means every row passed.
+                string id = Convert.ToString(this.udsList.Rows[i][COLUMN_ID]);
+                string reason = GetNameError(name);
+                if (reason == null)
+                {
+                    // Only valid names are compared, so blank rows are reported as blank and not
+                    // as duplicates of each other.
+                    string firstId;
+                    if (idsByName.TryGetValue(name, out firstId))
+                    {
+                        reason = "ID " + firstId + " と同じ名前です。";
+                    }
+                    else
+                    {
+                        idsByName.Add(name, id);
+                    }
+                }
+                if (reason != null)
+                {
+                    errors.Add("・ID " + id + "：" + reason);
+                }
+            }
+            // null means every row passed.
+            return errors.Count == 0 ? null : new string[] { "支払方法名", JoinErrors(errors) };
+        }
+
+        /// <summary>
+        /// 名前だけで分かるエラーの理由。エラーがなければ null
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            // Kept rows need a trimmed name of 1 to 64 characters that both AdvanceUtil checks
+            // leave false.
+            if (name.Length == 0)
+            {
+                return "名前が入力されていません。";
+            }
+            if (name.Length > MAX_LENGTH)
+            {
+                return name.Length + "文字あります。" + MAX_LENGTH + "文字以内で入力してください。";
+            }
+            if (AdvanceUtil.IsValidConfigData(name) || AdvanceUtil.IsValidMasterData(name, true))
+            {
+                return "シングルクオートと制御文字は使えません。";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// エラーを1行ずつ並べる。上限を超えた分は件数だけを示す
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(errors.Count, MAX_ERROR_ROWS);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine).Append(errors[i]);
+            }
+            if (errors.Count > shown)
+            {
+                text.Append(Environment.NewLine).Append("・ほか " + (errors.Count - shown) + " 件");
+            }
+            return text.ToString();
         }
     }
 }
